When an EXR fails to load, the loader only answers false. tinyexr does explain the failure: it hands back an error text, and the loader frees it without ever reading it. Callers therefore cannot tell a missing file from a corrupt one or an unsupported format. They can only report that loading failed.

The loader should keep the reason for the most recent failed load and let callers ask for it. The reason is tinyexr's own text when it gives one, and otherwise something that names the failure. After a successful load the reason must be empty, so a stale message never outlives the load it belongs to.

Both `loadImage` overloads call into tinyexr and then pass the raw results to `takeImage`. That method first checks the `err` pointer, and if it is set it calls `FreeEXRErrorMessage` right away. Only after that does it look at `ret` and `rgba` and return false on failure. The message tinyexr wrote is released without being read, so everything the native side knew about the failure is lost at that point. The two null guards in `loadImage` also return false without saying why.

Callers are left with a bare boolean. The importer uses the buffer overload and the plane reader uses the path overload. They can tell that something went wrong, but not whether the file could not be opened, was not an EXR at all, or used a feature tinyexr does not support. For a tool that imports user files, that difference is what a user needs to see.

My plan is to read the text before freeing it. Inside `takeImage` I convert `err` with `Marshal.PtrToStringUTF8`, which fits the file: the path is already marshalled as `LPUTF8Str`, and the comment about `FreeHGlobal` calling free on Unix shows the code assumes a .NET Core runtime where that call exists. Only after copying the text do I call `FreeEXRErrorMessage`, exactly as today. The native memory is still released on every path.

The failure branch then stores the message in a new `m_errorMessage` field. Two cases do not come with text. In the first, tinyexr returns a non-zero code but leaves `err` null or empty. In the second, it returns 0 but no pixel pointer, which the existing check on `rgba == IntPtr.Zero` already treats as a failure. For the first I store "tinyexr failed with error code " followed by the value of `ret`. For the second I store "tinyexr returned no pixel data.". Either way, a failed load always leaves a non-empty reason, so callers can rely on it.

I considered returning a richer result, such as an error code or an exception, from `loadImage` itself. That would break every caller that tests `if (!loader.loadImage(...))`, and the tests that assert `Assert.False(loader.loadImage(...))`. The class already exposes its state through small accessor methods: `width()`, `height()`, `channels()` and `imageBuffer()`. A matching `errorMessage()` accessor follows that pattern and leaves the boolean contract untouched. I also chose not to keep the numeric code separately. The fallback text carries it when tinyexr gives no message, and a second accessor would add surface that nobody uses yet.

The message has to describe the most recent load and nothing older. So both overloads set `m_errorMessage` to `string.Empty` first, before any other check. `takeImage` writes the field only on failure, so a successful load ends with an empty string. The field starts as `string.Empty` too, so a fresh loader reports no error. The null guards now also fill in a reason, "No EXR file path was given." and "No EXR data was given.". Their return value stays false as before. Each guard becomes a braced block to hold the second statement.

Take the test input from today's tests: eight bytes 1 through 8 passed to the buffer overload. Today tinyexr rejects them, `takeImage` frees whatever error text came back and returns false, and the caller learns nothing more. With the change, `loadImage` still returns false, and `width()`, `height()` and `imageBuffer()` still read 0, 0 and empty, because nothing on the failure path touches those fields. `errorMessage()` now returns tinyexr's own text, or the fallback naming the negative code if no text came back. A second example is `loadImage((string)null)`. Today it returns false silently. Afterwards it still returns false, and `errorMessage()` gives "No EXR file path was given.".

One existing behaviour is worth noting and stays as it is. A failed load after a successful one does not clear the earlier image fields, because the failure branch of `takeImage` returns before assigning them. Only the message is reset per load. That behaviour is outside this task, and changing it would alter results callers get today.

The comments need updating along with the code. The class summary gains a sentence saying that `errorMessage()` explains a failed load and is empty after a successful one. The summary on `takeImage` now says the error text is kept when the load fails, because "copies and frees" alone would no longer describe what the method does. The new accessor gets its own short summary in the same XML style as the rest of the file.

A test should cover three things. First, the eight-byte buffer leaves a non-empty `errorMessage()`. Second, a later successful load of a real file resets the message to empty. Third, the null path and null buffer each give their fixed text. The assertions the existing tests already make should also still hold on the failure path: dimensions and an empty buffer on a fresh loader.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Managed face of the tinyexr library (Debian's libtinyexr1d): loads one EXR image as RGBA
 	/// floats, interleaved row after row. A failed load leaves the loader empty.
+	/// After a failed load, errorMessage() tells why; after a successful one it is empty.
 	/// </summary>
 	public class EXRLoader
 	{
@@ -27,11 +28,16 @@
 		private int m_width;
 		private int m_height;
 		private int m_channels;
+		private string m_errorMessage = string.Empty;
 
 		public bool loadImage(string path)
 		{
+			m_errorMessage = string.Empty;
 			if (path == null)
+			{
+				m_errorMessage = "No EXR file path was given.";
 				return false;
+			}
 
 			int ret = LoadEXR(out IntPtr rgba, out int w, out int h, path, out IntPtr err);
 			return takeImage(ret, rgba, w, h, err);
@@ -39,8 +45,12 @@
 
 		public bool loadImage(byte[] buffer)
 		{
+			m_errorMessage = string.Empty;
 			if (buffer == null)
+			{
+				m_errorMessage = "No EXR data was given.";
 				return false;
+			}
 
 			int ret = LoadEXRFromMemory(out IntPtr rgba, out int w, out int h, buffer, (UIntPtr)buffer.Length, out IntPtr err);
 			return takeImage(ret, rgba, w, h, err);
@@ -67,16 +77,35 @@
 		}
 
 		/// <summary>
-		/// Copies the native RGBA result into the managed buffer and frees the native memory;
+		/// Why the last load failed, as reported by tinyexr when it gives a reason;
+		/// empty after a successful load or before any load was tried.
+		/// </summary>
+		public string errorMessage()
+		{
+			return m_errorMessage;
+		}
+
+		/// <summary>
+		/// Copies the native RGBA result into the managed buffer and frees the native memory,
+		/// keeping tinyexr's error text when the load fails;
 		/// tinyexr returns 0 on success and a negative code otherwise.
 		/// </summary>
 		private bool takeImage(int ret, IntPtr rgba, int w, int h, IntPtr err)
 		{
+			string message = null;
 			if (err != IntPtr.Zero)
+			{
+				message = Marshal.PtrToStringUTF8(err);
 				FreeEXRErrorMessage(err);
+			}
 
 			if (ret != 0 || rgba == IntPtr.Zero)
+			{
+				if (string.IsNullOrEmpty(message))
+					message = ret != 0 ? "tinyexr failed with error code " + ret + "." : "tinyexr returned no pixel data.";
+				m_errorMessage = message;
 				return false;
+			}
 
 			float[] pixels = new float[(long)w * h * RGBA_CHANNELS];
 			Marshal.Copy(rgba, pixels, 0, pixels.Length);
